The two view helpers that point at the project list, ProjectListUrlAction and ProjectListActionLink, each work out on their own which action the current user should land on. The check for a user in ViewData, the user's default view and the "Index" fallback are all written twice, and only a comment says the two must agree. The controller name is repeated as well. Please have that decision made in one place so links and URLs cannot drift apart. Generated URLs, links and redirects should stay as they are, including the casing of the fallbacks, and the public signatures must not change.

ProjectListUrlAction and ProjectListActionLink answer the same question before they do anything of their own: which action of the Project controller shows the list to whoever is viewing the page. Each checks that ViewData has the user entry, casts it to RevitUser, asks GetUserDefaultView when the cast succeeds, and otherwise uses "Index". Only the last step differs, since one passes the answer to urlHelper.Action and the other to htmlHelper.ActionLink.

The comment in ProjectListActionLink says it follows the same fallback rule as ProjectListUrlAction so that links and URLs agree. That is a real requirement held up by nothing but the comment. If someone changes the fallback or the way the user is found in one method and overlooks the other, a page can show a link to one view and a URL to another, and the compiler has nothing to say about it.

I move the decision into a private method, GetProjectListAction, which takes the HtmlHelper and returns just the action name. The choice of an action name is exactly what the two methods share, so that is where I cut. ProjectListUrlAction still builds its UrlHelper and then asks for the action; ProjectListActionLink becomes a single ActionLink call that passes name, routeValues and attributes through as before.

An alternative is to build the link from ProjectListUrlAction, so that only one method ever chooses a destination. I decide against it: ActionLink also takes route values and HTML attributes, and I would have to assemble the anchor by hand, with encoding and attribute handling that the framework already does. Sharing only the name leaves each framework call intact.

Another temptation is to let GetUserDefaultView accept a null user and return the fallback itself, which would fold everything into one public method. That does not fit, because its own fallback is "index" in lowercase while a view without a user gets "Index". MVC matches either one, but the text ends up in generated URLs, so merging them would alter output. It would also change what a public method does with null, and code outside the views relies on it: the authentication attribute appends its result to a "~/Project/" path, and the space planning controllers reach it through RedirectToProjectList.

So the two spellings stay, and I keep the comment in GetUserDefaultView that explains the difference. Its present wording says "Index" is used by the link helpers, which stops being accurate once that literal lives in the shared method, so the comment has to point there and say when that fallback applies. The controller name gets a private constant, ProjectController, used by the redirect, the URL and the link. That is a small matter next to the action, but it is the other half of the same destination, and the redirect has to agree with the links on it.

Take a view whose user has a defaultprojectview setting with the value "Grid". Today ProjectListUrlAction calls urlHelper.Action with "Grid" and "Project", and ProjectListActionLink calls ActionLink with the same pair through its own copy of the test. Afterwards both receive "Grid" from GetProjectListAction and "Project" from the constant, so the arguments are identical. If that user has no such setting, GetUserDefaultView gives "index", and both helpers pass on the lowercase form, before and after.

Now take a view where ViewData has no user entry, or has something there that is not a RevitUser. In the first case the ContainsKey test fails; in the second the cast yields null. Both paths reach "Index" today in each helper, and both reach the single "Index" in the shared method afterwards. A setting whose Value is null is also untouched: GetUserDefaultView returns that null once the setting is found, and I do not coalesce it anywhere along the way.

One detail deserves care. ProjectListActionLink receives an HtmlHelper<object>, whose ViewData property hides the one on the base class, while the shared method takes the base HtmlHelper that ProjectListUrlAction already uses. The base property reads the view data container directly, and the typed one is copied from that same container when the helper is constructed, so the user entry starts out the same in each. They could differ only if a view wrote the user into its own ViewData or straight into the typed helper's afterwards. Probably nothing does that, but a quick search of the views is worthwhile before merging.

Tests should pin the agreement rather than the private method. For a user with a stored view, a user without one, a missing entry and an entry of the wrong type, I would check that ProjectListUrlAction and the href from ProjectListActionLink lead to the same address, with the expected casing in each case. One more check should confirm that route values and attributes still reach the anchor, and another that RedirectToProjectList yields the controller value "Project" with the user's view as its action.

@@ -12,6 +12,11 @@
   public static class UserSettingHelper
   {
     /// <summary>
+    /// Controller that serves every project list view
+    /// </summary>
+    private const string ProjectController = "Project";
+
+    /// <summary>
     ///  Returns a <see cref="RedirectToRouteResult"/> based on the user setting
     /// </summary>
     /// <param name="revitUser"></param>
@@ -19,7 +24,7 @@
     public static ActionResult RedirectToProjectList(RevitUser revitUser)
     {
       // Always targets the Project controller; only the action varies with the user's stored view.
-      var routeDictionary = new RouteValueDictionary(new { action = GetUserDefaultView(revitUser), controller = "Project" });
+      var routeDictionary = new RouteValueDictionary(new { action = GetUserDefaultView(revitUser), controller = ProjectController });
 
       return new RedirectToRouteResult(routeDictionary);
     }
@@ -39,8 +44,8 @@
       if (userSetting != null)
         return userSetting.Value;
 
-      // Lowercase fallback here differs from "Index" used by the link helpers; MVC matches action
-      // names case-insensitively.
+      // Lowercase fallback here differs from "Index" in GetProjectListAction, which covers views
+      // without a user; MVC matches action names case-insensitively.
       return "index";
     }
 
@@ -54,17 +59,29 @@
     {
       var urlHelper = new UrlHelper(htmlHelper.ViewContext.RequestContext);
 
-      // Views without "DalrafenUser" in ViewData, or holding a non-RevitUser value there, get the
+      return urlHelper.Action(GetProjectListAction(htmlHelper), ProjectController);
+    }
+
+    /// <summary>
+    /// Returns the name of the action that shows the project list to the user of the current view.
+    /// Shared by <see cref="ProjectListUrlAction"/> and <see cref="ProjectListActionLink"/>, so
+    /// that links and URLs agree.
+    /// </summary>
+    /// <param name="htmlHelper"></param>
+    /// <returns></returns>
+    private static string GetProjectListAction(HtmlHelper htmlHelper)
+    {
+      // Views without a user in ViewData, or holding a non-RevitUser value there, get the
       // standard Index action.
       if (htmlHelper.ViewData.ContainsKey("DalrafenUser"))
       {
         var user = htmlHelper.ViewData["DalrafenUser"] as RevitUser;
 
         if (user != null)
-          return urlHelper.Action(GetUserDefaultView(user), "Project");
+          return GetUserDefaultView(user);
       }
 
-      return urlHelper.Action("Index", "Project");
+      return "Index";
     }
 
     /// <summary>
@@ -77,16 +94,7 @@
     /// <returns></returns>
     public static MvcHtmlString ProjectListActionLink(this HtmlHelper<object> htmlHelper, string name, object routeValues = null, object attributes = null)
     {
-      // Same fallback rule as ProjectListUrlAction, so links and URLs agree.
-      if (htmlHelper.ViewData.ContainsKey("DalrafenUser"))
-      {
-        var user = htmlHelper.ViewData["DalrafenUser"] as RevitUser;
-
-        if (user != null)
-          return htmlHelper.ActionLink(name, GetUserDefaultView(user), "Project", routeValues, attributes);
-      }
-
-      return htmlHelper.ActionLink(name, "Index", "Project", routeValues, attributes);
+      return htmlHelper.ActionLink(name, GetProjectListAction(htmlHelper), ProjectController, routeValues, attributes);
     }
   }
 }
